Save decides in two separate places whether the contact step should delete the workflow-level notify rows or write the changed selections. One place handles an unchanged workflow, the other a workflow that has just been written. Because the choice is repeated, a future change to it could easily be made in one place and missed in the other. Each outcome, including which failures disable Back and Next, must stay exactly as it is.

Save ends in two ways. When EditCompareWorkflows.Compare reports no difference from Variables.dialogWorkflow, it returns DeleteContacts() if FailUseDefaultContactsInd is set and SaveContacts() otherwise. When the workflow has been inserted or updated, it makes the same choice again in an if/else. Both arms of that if/else contain the same failure block: disable buttonBack and buttonNext, then return false. The rule "main contacts mean the task -1 rows are deleted, otherwise only toggled selections are written" is therefore written twice. On the second path the failure handling is also written twice.

I want one private method that holds the choice and returns the result of whichever contact routine it calls. The unchanged-workflow branch returns that method's result directly. The written-workflow branch calls it once and wraps it in a single failure block. I keep the difference between the two paths. After a successful workflow write, a failed contact step still disables Back and Next, because the workflow row is already saved and only Cancel should remain. On the unchanged path a failure simply returns false and leaves the buttons enabled. Folding the button handling into the helper would change the unchanged path, so the helper must not do that. Merging the two paths into one tail would change which failures lock the dialog, so I avoid that too.

Here is an example with FailUseDefaultContactsInd true and a workflow equal to the baseline. Today Save returns DeleteContacts(), and it will still return the result of DeleteContacts through the helper, with the buttons untouched. Here is a second example with FailUseDefaultContactsInd false, a changed workflow, an update that succeeds and a SaveContacts that fails on the count assertion. Today msgSaveFailed is shown, both buttons are disabled and false is returned. With the helper, SaveContacts runs in the same way, its message stays, the single failure block disables both buttons and false is returned. If the step succeeds, true is returned on both paths as before.

The helper reads newWorkflow.FailUseDefaultContactsInd, so it must be called after Save has copied the radio state into newWorkflow. Both call sites already come after that assignment. On the written path, newWorkflow.WorkflowId is set from inWorkflowId before the call, so DeleteContacts and SaveContacts still see the new id after an insert. I move the comment about main contacts replacing the workflow-level selection onto the helper, because that is where the choice now lives. The comment at the unchanged branch still holds, and I keep the existing "two saves" remark on the failure block.

A test should cover the four combinations of changed or unchanged workflow with the delete or save routine, each with success and failure. It should pin down that only the written-workflow failures disable Back and Next, and that Save's return value equals the contact routine's result on the unchanged path.

@@ -533,8 +533,7 @@
             {
                 // With no change to the workflow, only the contact step runs and its result
                 // becomes Save's result.
-                if (newWorkflow.FailUseDefaultContactsInd) return DeleteContacts();
-                return SaveContacts();
+                return SaveContactStep();
             }
 
             // A changed workflow is marked as draft, and dialogUpdated tells the caller that
@@ -562,29 +561,24 @@
             // edits skips the workflow write.
             Variables.dialogWorkflow = (UserAutomationWorkflowModel)newWorkflow.Clone();
 
-            // The main contacts replace any workflow-level selection, so the task -1 rows are
-            // deleted. Otherwise only the changed selections are written.
-            if (newWorkflow.FailUseDefaultContactsInd)
-            {
-                if (!DeleteContacts())
-                {
-                    // Two saves so we need to prevent cancellation
-                    buttonBack.IsEnabled = false;
-                    buttonNext.IsEnabled = false;
-                    return false;
-                }
-            }
-            else
-            {
-                if (!SaveContacts())
-                {
-                    // Two saves so we need to prevent cancellation
-                    buttonBack.IsEnabled = false;
-                    buttonNext.IsEnabled = false;
-                    return false;
-                }
+            if (!SaveContactStep())
+            {
+                // Two saves so we need to prevent cancellation
+                buttonBack.IsEnabled = false;
+                buttonNext.IsEnabled = false;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The contact step of Save. The main contacts replace any workflow-level selection, so
+        /// the task -1 rows are deleted. Otherwise only the changed selections are written.
+        /// </summary>
+        private bool SaveContactStep()
+        {
+            if (newWorkflow.FailUseDefaultContactsInd) return DeleteContacts();
+            return SaveContacts();
         }
 
         /// <summary>
